The Echo perk is presented to players as a radius ("radius 1 -> 3 around a broken ore"), but the reveal actually covers a full square. The corners therefore reach well past the stated radius: at radius 3 the tile at (3, 3) is revealed, although it is about 4.2 tiles away. Echo should reveal a disc, meaning every tile whose distance to the broken ore is within the radius. The choice screen should also say how many tiles that disc covers, so players can judge what each upgrade adds.

Today the postfix turns the perk value into `radius = 1 + Mathf.RoundToInt(...)` and returns early when the radius is 1 or less. It then runs two nested loops from `-radius` to `radius` on x and y and calls `Mining.RevealOre` on every tile of that (2r+1)-wide square. The comment there says as much: radius 3 covers 7x7 = 49 tiles, and that count includes the broken tile itself. The class summary also says the square is intended, "diagonales comprises". The perk never shows a square to the player, though. Its HUD shows a single number, and the choice text reads "radius X -> Y". A radius promises a distance, and the square breaks that promise in every direction except the four axes.

I want a real disc. A tile is covered when dx² + dy² ≤ r². Comparing squared distances keeps everything in integers and avoids a square root. For radius 3 the square gives 49 tiles. The disc gives 29, and 28 once the broken tile is excluded. (2, 2) stays in because 8 ≤ 9. (3, 3) and (3, 2) drop out because 18 and 13 are both greater than 9. Radius 2 goes from 25 to 12 tiles, and the cap of radius 5 goes from 121 to 80. The perk becomes less generous in the corners, which is the price of the word "radius" being true.

I could just add the distance test inside the existing double loop, since that is the smallest thing the code suggests. But the choice text also needs the tile count, and that text is built in `EchoPerk.CreateDefinition`, far from the patch. If the count were computed separately, it could drift from what is actually revealed. So I'll put the shape in one small internal static class, `EchoArea`, with an `Offsets(int radius)` method. It returns the list of offsets, and both places use it: the postfix iterates over it, and `FormatChoice` reads its `Count`. The list is rebuilt on each call. At most 121 candidates are checked per broken ore, which is negligible, so I don't keep any state.

The offsets leave out (0, 0). The broken tile is gone, so revealing it does nothing useful, and leaving it out lets the displayed count mean "tiles revealed around the ore". Calling `RevealOre` on the emptied tile is probably a no-op today, so skipping it should not change anything a player sees. The offsets keep z at 0, so the reveal still stays on the broken tile's layer. I'll move that comment into the helper, where the scan now happens. The early `radius <= 1` return stays as it is. Without it, radius 1 would reveal the four orthogonal neighbours, and today's rule is that no perk means no reveal.

The choice text keeps its current wording and adds a suffix. "radius 1 -> 3 around a broken ore" becomes "radius 1 -> 3 around a broken ore (28 tiles)", and the French version uses "cases". The count is taken from the result value, because that is the area the player would get. Since the minimum rarity is Rare with a delta of 1, the result radius is always at least 2 here, and the count is never 0 in practice. The HUD format is unchanged. The perk type, version, deltas and maximum value are untouched.

The list API needs `System.Collections.Generic`, so that import comes in alphabetically between `SCTCommon` and `UnityEngine`. Two comments become false and get rewritten: the summary on `EchoPatch` that describes the square with diagonals, and the inline comment giving the 7x7 count.

A test should pin the counts 12, 28 and 80 for radii 2, 3 and 5. It should check that (0, 0) never appears and that z is always 0. It should check a boundary: (3, 0) and (2, 2) are present at radius 3, and (3, 1) is absent because 10 > 9. Finally, for value 2 the choice text should end with "(28 tiles)" in English.

@@ -1,6 +1,7 @@
 using BepInEx;
 using HarmonyLib;
 using SCTCommon;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SCTPerks.Echo;
@@ -25,13 +26,15 @@
         FormatHud = value => $"{1 + Mathf.RoundToInt(value)}",
         FormatChoice = c => Text.Pick("rayon ", "radius ")
                             + $"{1 + Mathf.RoundToInt(c.baseValue)} -> {1 + Mathf.RoundToInt(c.resultValue)} "
-                            + Text.Pick("autour d'un minerai cassé", "around a broken ore"),
+                            + Text.Pick("autour d'un minerai cassé", "around a broken ore")
+                            + $" ({EchoArea.Offsets(1 + Mathf.RoundToInt(c.resultValue)).Count} "
+                            + Text.Pick("cases)", "tiles)"),
     };
 }
 
 /// <summary>
-/// Quand un minerai est casse, revele les minerais du carre de rayon cumule autour de lui,
-/// diagonales comprises.
+/// Quand un minerai est casse, revele les minerais du disque de rayon cumule autour de lui :
+/// une case est couverte si sa distance au minerai casse ne depasse pas le rayon.
 /// </summary>
 [HarmonyPatch(typeof(BlockManager), nameof(BlockManager.ModifyTileDurability))]
 internal static class EchoPatch
@@ -53,12 +56,32 @@
         // No perk taken means no reveal, which also skips the loop for the base radius.
         if (radius <= 1) return;
 
-        // The square is (2r+1) per side, e.g. radius 3 covers 7x7 = 49 tiles, including the broken
-        // tile itself.
+        // The disc excludes the broken tile, e.g. radius 3 covers 28 tiles around it.
+        foreach (var offset in EchoArea.Offsets(radius)) Mining.RevealOre(__instance, position + offset);
+    }
+}
+
+/// <summary>
+/// Forme de la zone d'Echo, partagee par le patch et par le texte de choix pour que le nombre
+/// de cases affiche soit exactement celui qui est revele.
+/// </summary>
+internal static class EchoArea
+{
+    internal static IReadOnlyList<Vector3Int> Offsets(int radius)
+    {
+        var offsets = new List<Vector3Int>();
         for (var dx = -radius; dx <= radius; dx++)
         {
-            // Only the x and y axes are scanned; the reveal stays on the broken tile's layer.
-            for (var dy = -radius; dy <= radius; dy++) Mining.RevealOre(__instance, position + new Vector3Int(dx, dy, 0));
+            for (var dy = -radius; dy <= radius; dy++)
+            {
+                // The broken tile itself is gone, there is nothing left to reveal there.
+                if (dx == 0 && dy == 0) continue;
+                // Squared distance, so the corners of the square beyond the radius are left out.
+                if (dx * dx + dy * dy > radius * radius) continue;
+                // Only the x and y axes are scanned; the reveal stays on the broken tile's layer.
+                offsets.Add(new Vector3Int(dx, dy, 0));
+            }
         }
+        return offsets;
     }
 }
